Double and triple left and right header borders are unevenly spaced once the border is wider than one pixel: the left gap next to the edge line comes out too narrow and the right one too wide. Gaps should equal the border width on both sides, as with the top border.

The extra vertical lines of a Double or Triple border are placed at 2w and 4w on the left, and at Width - 3w and Width - 5w on the right. Those numbers are the near edges of the bands I want, with a gap of w between bands. PaintLineVertical, however, strokes with a pen centred on the x it receives, as the comment on the left lines already says. The top border's triple band starts at row 4w, and there the start coordinate is the right one to pass. For the vertical lines, passing a start where a centre is expected shifts every extra line left by about half its width.

With a left border of width 3, the main line is centred at 1 and covers about columns 0 to 2. The second line is centred at 6 today and covers about 5 to 7, so the gap is two columns; the third, at 12, does follow a three-column gap. Adding w / 2 gives centres 7 and 13, covering about 6 to 8 and 12 to 14, and both gaps become three. On a 152-pixel control with a right border of width 3, the centres are 143 and 137 now. If the main line sits flush with the right edge, as it probably does, it covers 149 to 151 and the first gap is four columns. The new centres, 144 and 138, make it three.

I add the half width to the coordinates at these calls and leave PaintLineVertical's meaning of x alone, because the main border lines probably pass a centre already and would move if the helper began to treat x as an edge. The sign is plus on both sides: Width - 3w and Width - 5w are also left edges of their bands, so the centre lies to the right of them.

Integer division gives 0 for width 1, so one-pixel double and triple borders keep their present positions; only widths of 2 and up move. The conditions that select Double and Triple stay the same. A test should render a Triple border at widths 1, 2 and 3 on each side and check the columns between the lines, including that width 1 still draws at 0, 2 and 4 on the left.

@@ -587,18 +587,21 @@
       if (this.Style.BorderTop.Width > 0 && this.Style.BorderTop.LineStyle == HeaderLineStyle.Triple)
         PaintLineHorizontal(e.Graphics, m_Style.BorderTop, 0, 4 * this.Style.BorderTop.Width, Width, 4 * this.Style.BorderTop.Width);
 
-      // The extra left lines are centred at x = 2w and 4w, after the main line at w/2.
+      // The extra left bands start at x = 2w and 4w. The pen is centred on the x it gets, so half
+      // the width is added, as for the main line at w/2; with w=3 the centres are 1, 7 and 13.
+      int leftWidth = m_Style.BorderLeft.Width;
       if (this.Style.BorderLeft.Width > 0 && (this.Style.BorderLeft.LineStyle == HeaderLineStyle.Double || this.Style.BorderLeft.LineStyle == HeaderLineStyle.Triple))
-        PaintLineVertical(e.Graphics, m_Style.BorderLeft, 2 * this.m_Style.BorderLeft.Width, 0, 2 * this.m_Style.BorderLeft.Width, Height);
+        PaintLineVertical(e.Graphics, m_Style.BorderLeft, 2 * leftWidth + leftWidth / 2, 0, 2 * leftWidth + leftWidth / 2, Height);
       if (this.Style.BorderLeft.Width > 0 && this.Style.BorderLeft.LineStyle == HeaderLineStyle.Triple)
-        PaintLineVertical(e.Graphics, m_Style.BorderLeft, 4 * this.m_Style.BorderLeft.Width, 0, 4 * this.m_Style.BorderLeft.Width, Height);
-
-      // The extra right lines are centred at Width-3w and Width-5w, mirroring the bottom border's
-      // spacing from the far edge.
+        PaintLineVertical(e.Graphics, m_Style.BorderLeft, 4 * leftWidth + leftWidth / 2, 0, 4 * leftWidth + leftWidth / 2, Height);
+
+      // The extra right bands start at Width-3w and Width-5w, mirroring the bottom border's
+      // spacing from the far edge; half the width is added here too to get the pen's centre.
+      int rightWidth = m_Style.BorderRight.Width;
       if (this.Style.BorderRight.Width > 0 && (this.Style.BorderRight.LineStyle == HeaderLineStyle.Double || this.Style.BorderRight.LineStyle == HeaderLineStyle.Triple))
-        PaintLineVertical(e.Graphics, m_Style.BorderRight, Width - 3 * this.m_Style.BorderRight.Width, 0, Width - 3 * this.m_Style.BorderRight.Width, Height);
+        PaintLineVertical(e.Graphics, m_Style.BorderRight, Width - 3 * rightWidth + rightWidth / 2, 0, Width - 3 * rightWidth + rightWidth / 2, Height);
       if (this.Style.BorderRight.Width > 0 && this.Style.BorderRight.LineStyle == HeaderLineStyle.Triple)
-        PaintLineVertical(e.Graphics, m_Style.BorderRight, Width - 5 * this.m_Style.BorderRight.Width, 0, Width - 5 * this.m_Style.BorderRight.Width, Height);
+        PaintLineVertical(e.Graphics, m_Style.BorderRight, Width - 5 * rightWidth + rightWidth / 2, 0, Width - 5 * rightWidth + rightWidth / 2, Height);
     }
     /// <summary>
     /// Paints line horizontally.
